In the differential format reader, every fill property repeats the same inline steps to create the fill, create its item and cast it, so the property actually being set is hard to spot. Make the fill handling readable, with results and failures unchanged.

Keys 0 to 3 of the switch each pack the same preamble onto one line: coalesce format.Fill, coalesce format.Fill.Item, then cast that item back to the type just named. The gradient stops block after the loop spells it out again. The only parts that differ are the item type and what is done with the item, and the type has to be written twice per use, once in the new expression and once in the cast. Nothing ties the two together, so a slip between them would compile and fail only on a cast at run time.

The varying part is a type, so a small generic method taking the CellFormatData fits: it makes sure the fill and its item exist and returns the item as the requested type. Each use then names the type once and, except for key 3, which hands the item to ReadDifferentialGradient, reads as a plain property assignment. A compound null-coalescing assignment would shorten the lines but keep the doubled type and the cast, and it depends on a language version I would have to check. Separate pattern and gradient methods would only move the duplication.

The first fill key must still decide the item's type, and an existing item must be reused rather than replaced. Take key 0 followed by key 1: today the first creates a PatternFillData and sets PatternType, and the second sets ForegroundColor on that same object; the new lines do the same. A record holding only key 4 entries still ends up with a new GradientFillData carrying those stops, because the block after the loop asks for that type.

A mixed record, key 0 then key 3, throws InvalidCastException today when the pattern item is cast to GradientFillData. The cast inside the new method throws the same exception, and I keep it a hard cast so the mismatch is not hidden. Tests should pin down those three cases, plus key 3 together with stops, where the edges and the stops must land on one item.

@@ -592,10 +592,10 @@
 				{
 					// The first fill key to arrive creates Fill.Item; later fill keys reuse that
 					// same item through a cast to the type their key expects.
-					case 0: format.Fill = format.Fill ?? new FillData(); format.Fill.Item = format.Fill.Item ?? new PatternFillData(); ((PatternFillData) format.Fill.Item).PatternType = BinaryStylesConvert.ToFillPatternStyle((uint) (int) value); break;
-					case 1: format.Fill = format.Fill ?? new FillData(); format.Fill.Item = format.Fill.Item ?? new PatternFillData(); ((PatternFillData) format.Fill.Item).ForegroundColor = BinaryStylesConvert.ConvertColor((XFPropColor) value); break;
-					case 2: format.Fill = format.Fill ?? new FillData(); format.Fill.Item = format.Fill.Item ?? new PatternFillData(); ((PatternFillData) format.Fill.Item).BackgroundColor = BinaryStylesConvert.ConvertColor((XFPropColor) value); break;
-					case 3: format.Fill = format.Fill ?? new FillData(); format.Fill.Item = format.Fill.Item ?? new GradientFillData(); ReadDifferentialGradient((XFPropGradient) value, (GradientFillData) format.Fill.Item); break;
+					case 0: GetFillItem<PatternFillData>(format).PatternType = BinaryStylesConvert.ToFillPatternStyle((uint) (int) value); break;
+					case 1: GetFillItem<PatternFillData>(format).ForegroundColor = BinaryStylesConvert.ConvertColor((XFPropColor) value); break;
+					case 2: GetFillItem<PatternFillData>(format).BackgroundColor = BinaryStylesConvert.ConvertColor((XFPropColor) value); break;
+					case 3: ReadDifferentialGradient((XFPropGradient) value, GetFillItem<GradientFillData>(format)); break;
 					// Stops are only collected here; key 3 may appear before or after them.
 					case 4:
 						var stop = (XFPropGradientStop) value;
@@ -648,13 +648,22 @@
 			// holding only key 4 entries gets a new GradientFillData carrying those stops.
 			if (gradientStops.Count > 0)
 			{
-				format.Fill = format.Fill ?? new FillData();
-				format.Fill.Item = format.Fill.Item ?? new GradientFillData();
-
-				((GradientFillData) format.Fill.Item).Stops = gradientStops.AsReadOnly();
+				GetFillItem<GradientFillData>(format).Stops = gradientStops.AsReadOnly();
 			}
 
 			return format;
+		}
+
+		/// <summary>
+		/// Creates the fill and its item when missing; an existing item of another type fails the cast.
+		/// </summary>
+		private static T GetFillItem<T>(CellFormatData format)
+			where T : ItemFillData, new()
+		{
+			format.Fill = format.Fill ?? new FillData();
+			format.Fill.Item = format.Fill.Item ?? new T();
+
+			return (T) format.Fill.Item;
 		}
 
 		/// <summary>
